The constructor that builds a profile from picked points does everything inline: it looks up the editor, holds the alignment, runs the progress meter, filters points through three nested ifs and keeps the collected list as object state. The editor lookup is repeated in the selection method, and the -99999 marker for a missing value is written out twice. Please tidy this so that the constructor reads as a short sequence of steps and each rule is stated in one place. The same points must be kept, with the same prompts, messages, meter behaviour and order.

The constructor of ProfileFromPoints is the whole command. It checks for alignments, obtains a base alignment, asks for points, turns them into PointToPVI objects under a progress meter, applies the acceptance rules, and hands the result to Support. The step in the middle is by far the longest, and it hides the sequence around it. Someone who wants to know what the command does in outline has to read past meter handling and three nested conditions first.

There is repetition as well. The expression that reaches the active document's editor appears at the top of the constructor and again at the top of getPoints. The constructor reads getAlignment.AlignmentBase four times: in the null check, for every point in the loop, and once for each of the two Support calls. The number -99999 is compared once against Station and once against Elevation, with nothing beside it but a comment to say that it stands for a missing value.

The pointsToPVI field is awkward in a different way. It is a readonly member, yet it is only assigned after several early returns, so an object whose constructor leaves early carries a null list. The caller in Commands just writes new ProfileFromPoints() as a statement and drops the object, and the field is private, so the list does not need to outlive the constructor. A local variable says that honestly, and it removes a member that can be either null or filled depending on how far the user gets.

So I move the collecting step into its own method, collectPoints, which takes the alignment and the selected ids and returns the list. The constructor then asks for points, leaves if the result is null, and assigns the collected list to a local of the same name, so the count check that follows reads as it does today. The meter belongs entirely to the collecting step, and it goes there along with its limit, its caption and its comment.

The acceptance rule has two parts, and I want to keep them apart. Whether a point duplicates one already kept depends on the list, so that check stays in the loop. Whether a point has a usable station and elevation depends only on the point, so it becomes a property of the nested Point class, HasStationAndElevation. The three nested ifs collapse to one condition joined with a short-circuiting and. I could move the duplicate check into Point too, but then the point would need to know about the list, which is worse.

Order matters enough to preserve. Today Contains runs first, and only a point that passes it has its Station and then its Elevation compared. The new condition calls Contains first and then the property, and the property compares Station before Elevation. Station probably comes out of a projection inside PointToPVI, so I do not want to change when it is asked for. Short-circuiting gives exactly the evaluation that the nested ifs give.

Take two points at station 40, the first with elevation -99999 and the second with elevation 12.5. Under the present lines the first passes the duplicate check, since the list is empty, and passes the station check, but -99999 > -99999 is false, so it is not added. The second then finds no equal entry and is kept. Under the new lines the property returns false for the first and true for the second, so the list again holds only the point at 12.5. A rejected point never blocks a later one at the same station.

Now take a point at station 40 with elevation 12.5, then one at station 40 with elevation 13, then one at station 80 with elevation 15. Because equality goes by station, as the comment in the loop says, the second is refused by Contains in both forms, and the list ends up with 12.5 and 15. The count is two, so the check for fewer than two does not stop the command. The meter moves three times either way, because MeterProgress sits after the condition and not inside it.

The marker becomes a private constant, NO_VALUE, on the outer class, where the nested class can use it. I declare it as an int because the literals in the comparisons are ints today, so the comparisons keep their meaning whatever numeric type Station has. The comparison stays strictly greater than: exactly -99999 is refused, and -99998 would still be accepted. I do not turn it into an equality test, since that would let through values below the marker, which are refused now.

The editor becomes a readonly field with an initialiser. That runs before the constructor body, so it happens at the same moment as the first lookup does today. The one difference is that getPoints uses the editor fetched at the start instead of asking again. The active document probably cannot change between the two within a single run of this command, and using one editor for the whole run is what the code means anyway. Passing the editor as a parameter would also work, but a field keeps the signature of getPoints as it is.

The alignment goes into a local, alignmentBase, right after GetAlignment is constructed. The null check, the collecting step and both Support calls then clearly speak of the same object. This assumes that the AlignmentBase property gives the same alignment on every read. That is probably so, as the present code already checks it for null once and then relies on later reads, but it is worth a glance at GetAlignment to confirm.

I consider wrapping the meter in a using statement while moving it, and decide against it. Today Stop and Dispose run only when the loop finishes, and a using block would also dispose the meter when reading a point throws. That may well be an improvement, but it is a change in behaviour and not a tidier form of the same thing. I keep Stop followed by Dispose exactly where they stand relative to the loop.

A test here needs a drawing, so it has to run inside Civil 3D. It should pin the kept list for a selection that mixes a repeated station, a point with elevation -99999 and a point that does not project onto the alignment, including the case where the rejected point comes first at a station. It should also confirm that a null selection still ends the command before any meter starts. The public surface is still the parameterless constructor, so the call in Commands compiles and behaves as before.

@@ -27,11 +27,13 @@
     public class ProfileFromPoints
     {
         const string PROFILE_FROM_POINTS = "Profile from Points";
-        private readonly List<PointToPVI> pointsToPVI;
+        // Marks a missing station or elevation; only values above it are usable.
+        const int NO_VALUE = -99999;
+
+        private readonly Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 
         public ProfileFromPoints()
         {
-            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
             var alignments = new Alignments(false);
             if (alignments.Count < 1)
             {
@@ -40,34 +42,15 @@
             }
 
             var getAlignment = new GetAlignment();
-            if (getAlignment.AlignmentBase == null) return;
+            var alignmentBase = getAlignment.AlignmentBase;
+            if (alignmentBase == null) return;
 
             var pointIds = getPoints();
             // Null covers both a selection that did not return OK and an exception during
             // selection; getPoints writes its own message for each.
             if (pointIds == null) return;
 
-            // The meter is sized to the selection count and moves once per point, including
-            // rejected ones.
-            var pm = new ProgressMeter();
-            pm.SetLimit(pointIds.Count);
-            pm.Start("Collecting Point Data");
-            pointsToPVI = new List<PointToPVI>();
-
-            foreach (ObjectId objectId in pointIds)
-            {
-                var point = new Point(getAlignment.AlignmentBase, objectId);
-                // The duplicate check runs before the sentinel checks. Because equality is by
-                // station, the first point at a given station wins. A point at station 40 with
-                // elevation -99999 is skipped.
-                if (!pointsToPVI.Contains(point))
-                    if (point.Station > -99999)
-                        if (point.Elevation > -99999)
-                            pointsToPVI.Add(point);
-                pm.MeterProgress();
-            }
-            pm.Stop();
-            pm.Dispose();
+            var pointsToPVI = collectPoints(alignmentBase, pointIds);
 
             if (pointsToPVI.Count < 2)
             {
@@ -78,15 +61,42 @@
 
             string profileName;
             Style profileStyle, labelSet;
-            if (!Support.GetProfileNameAndStyle(getAlignment.AlignmentBase, PROFILE_FROM_POINTS, out profileName, out profileStyle, out labelSet)) return;
+            if (!Support.GetProfileNameAndStyle(alignmentBase, PROFILE_FROM_POINTS, out profileName, out profileStyle, out labelSet)) return;
 
-            Support.CreateProfile(getAlignment.AlignmentBase, pointsToPVI, profileName, profileStyle, labelSet);
+            Support.CreateProfile(alignmentBase, pointsToPVI, profileName, profileStyle, labelSet);
+        }
 
+        /// <summary>
+        /// Reads the selected points under a progress meter and returns the usable ones, at most
+        /// one per station, in selection order.
+        /// </summary>
+        List<PointToPVI> collectPoints(AlignmentBase alignmentBase, ObjectIdCollection pointIds)
+        {
+            var pointsToPVI = new List<PointToPVI>();
+
+            // The meter is sized to the selection count and moves once per point, including
+            // rejected ones.
+            var pm = new ProgressMeter();
+            pm.SetLimit(pointIds.Count);
+            pm.Start("Collecting Point Data");
+
+            foreach (ObjectId objectId in pointIds)
+            {
+                var point = new Point(alignmentBase, objectId);
+                // The duplicate check runs before the missing value check. Because equality is
+                // by station, the first usable point at a given station wins.
+                if (!pointsToPVI.Contains(point) && point.HasStationAndElevation)
+                    pointsToPVI.Add(point);
+                pm.MeterProgress();
+            }
+            pm.Stop();
+            pm.Dispose();
+
+            return pointsToPVI;
         }
 
         ObjectIdCollection getPoints()
         {
-            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
             try
             {
                 // The DXF start name filter restricts the selection to COGO point entities.
@@ -123,6 +133,15 @@
         {
             public ObjectId PointId { get; protected set; }
 
+            /// <summary>
+            /// True when the point projects onto the alignment and has an elevation. A point at
+            /// station 40 with elevation -99999 does not qualify.
+            /// </summary>
+            public bool HasStationAndElevation
+            {
+                get { return Station > NO_VALUE && Elevation > NO_VALUE; }
+            }
+
             public Point(AlignmentBase alignmentBase, ObjectId pointId) : base(alignmentBase)
             {
                 PointId = pointId;
